Corner handovers and side runs overshoot their configured lengths. Each phase keeps moving until its distance is already past the limit, so the last step of every phase runs over by up to a whole frame's travel. The extra is then thrown away, and the following frame does nothing at all. The square ends up larger than `squareSideLength`, it depends on frame rate, and a slow frame can bend a corner badly.

Every side and every handover should cover exactly its length. Travel left over in a frame should carry into the next phase. A zero or negative speed should leave the items still.

Right now each phase of `_AutoRotate` has the same shape. First it checks whether `Mathf.Abs(movedDistance)` is already greater than the phase limit. If it is, the phase changes and nothing moves. If not, it takes a full `moveDir * Time.deltaTime * rotateSpeed` step and adds that step's signed x or y component to `movedDistance`. The limit is `squareSideLength - ItemLength` for a solo run and `ItemLength` for a corner handover.

Two faults come out of this. The check runs before the move and uses a strict `>`, so the last step always carries `movedDistance` past the limit by up to one frame's travel. The frame that finally sees the excess spends its time on the transition and moves nothing. The transition also resets `movedDistance` to 0, so the excess is never paid back. The existing comments even say this: "the frame that crosses the limit moves nothing" and "dropping any overshoot".

Take the configuration the program builds in its scenes: `rotateSpeed` 100, `squareSideLength` 200, and a BoxCollider of height 20, which probably gives an `ItemLength` of 20 at unit scale. At a steady `Time.deltaTime` of 0.016 each step is 1.6. The solo run is still at 179.2 after 112 steps, which is not more than 180, so step 113 takes it to 180.8. The 114th frame makes the transition and stands still. The handover then reaches 19.2 after 12 steps and 20.8 after 13, and the 14th frame stands still again. Each side therefore comes out 1.6 longer than configured, and each corner has a visible stall.

With a steady frame time the four overshoots are equal and the loop happens to close. Real frame times vary, though, so the overshoot differs from side to side and the square wanders. A hitch is worse. If one frame with `deltaTime` 0.5 lands inside a handover, both items jump 50 units. itemTwo ends up 30 past the point where it should have stopped, and itemOne then snaps onto it. One side is stretched by 30 and nothing ever corrects it.

The fix I want is for each phase to use only as much of the frame's travel as it has left. It should switch phases the moment it reaches its limit, in the same frame, and hand the rest of the travel to the phase that follows. That removes both the overshoot and the idle frame. Because the unused travel carries forward, the overall speed also stays what `rotateSpeed` promises.

A smaller option the code suggests is to clamp the last step and leave the rest as it is. That would give exact lengths but keep the dead frame at every phase change, and it would throw away part of each boundary frame's travel, so the corners would still stutter. Another option is to keep the overshoot and subtract it from the next phase instead of resetting to 0. That fixes the total length but not where the corner happens: itemTwo would still be placed `ItemLength / 2` diagonally from an itemOne that had already gone past the corner, so the turn would be off. Carrying the leftover travel forward is the only option that keeps both the geometry and the timing right.

So `_AutoRotate` takes the distance for this call and returns whatever the current phase could not use. `Update` computes `Time.deltaTime * rotateSpeed` once and keeps calling `_AutoRotate` while some distance is left. A small helper works out each phase's step: the smaller of the distance available and what remains before the limit, never negative. Inside each case the item or items move by that step first, then `movedDistance` and the remaining distance are updated, and only after that does the case check whether the limit is reached. The check is now `>=` against the limit itself, with no `Mathf.Abs`, because `movedDistance` now counts distance travelled rather than a signed coordinate. That is why it no longer goes negative on the down and left sides.

The transition bodies do not change. They still reset `movedDistance`, set the next states and direction, place itemTwo at its diagonal offset with a -90 degree turn, or move itemOne onto itemTwo's pose. Only the move that comes before them, and the order, change.

A handover still moves both items by the same step and counts only one of them. That is correct because both directions are unit vectors, so both items finish together, as the old comment already said.

Some edge cases need thought. If `squareSideLength` is not larger than `ItemLength`, the solo limit is zero or negative. The helper then returns 0, the `>=` check passes at once, and the call goes straight on to the handover. Under the old code a square whose solo limit was exactly zero would still have moved a full step first.

If the collider has zero height, `ItemLength` is 0. Then the handover limit is 0 as well, and with a zero-length side too, every phase would finish without using any distance. The loop in `Update` is capped at eight passes, one full lap of phases, so it cannot spin forever. The same cap means a single gigantic frame spends at most one lap's worth of phase changes and drops anything beyond that. Before, the maximum was one phase per frame, so this is still far better.

The loop only runs while the distance is positive. A `rotateSpeed` of 0 leaves everything still, as it does today. A negative speed now also leaves the items still instead of moving them backwards into confused corner states, since the `Mathf.Abs` checks never handled a reversed run properly. The `stateTwo` defaults that leave the items still simply return the distance unused, and the capped loop ends harmlessly.

Floating-point error deserves one check. The final step is `limit - movedDistance`, and adding it back normally gives exactly the limit. If rounding leaves it one ulp short, the next pass of the loop takes that tiny remainder and finishes the phase. Repeating the example under the new logic: step 113 finds only 0.8 left of the 180 solo run. It moves 0.8, switches to the handover, and returns 0.8, which the handover uses immediately. The handover then completes on exactly 20 at the end of a later frame, with no travel left over for the next side. The 0.5-second hitch now spends 20 finishing the handover and the other 30 on the next solo run, so the shape stays intact.

Several comments become false and need mending: the ones on `movedDistance`, on the frame that "moves nothing", the "more than 0.8" example, and the remarks about measuring x or y and negative values on the down side. A test should drive `_AutoRotate` through `Update` with a mix of uneven frame times and check a few things. After a whole number of laps, itemOne should be back where it started, give or take float error. No frame with positive `deltaTime` should leave itemOne still. And each handover should move itemTwo by exactly `ItemLength`.

@@ -70,8 +70,8 @@
     public Transform itemOne;
     public Transform itemTwo;
     /// <summary>
-    /// Distance covered in the current phase along itemOne's axis. It is signed, so the checks use
-    /// its absolute value, and it is reset to 0 at each phase change, dropping any overshoot.
+    /// Distance itemOne has covered in the current phase. Steps are clamped to the phase's length,
+    /// so it never exceeds it, and it is reset to 0 at each phase change.
     /// </summary>
     private float movedDistance;
 
@@ -90,13 +90,24 @@
     // Update is called once per frame
     void Update()
     {
-        this._AutoRotate();
-    }
-
-    private void _AutoRotate()
-    {
-        // Each case either advances the current phase by one frame's step or, once the limit is
-        // passed, sets up the next phase; the frame that crosses the limit moves nothing.
+        // A frame's travel may finish one phase and run on into the next, so any distance a phase
+        // cannot use is handed on. The bound keeps a degenerate square, whose phases have no
+        // length, from looping without end within one frame.
+        var distance = Time.deltaTime * this.rotateSpeed;
+        for (var i = 0; i < 8 && distance > 0; i++)
+        {
+            distance = this._AutoRotate(distance);
+        }
+    }
+
+    /// <summary>
+    /// Advances the items by up to distance world units and returns the part the current phase
+    /// could not use, which the caller hands on to the next phase.
+    /// </summary>
+    private float _AutoRotate(float distance)
+    {
+        // Each case first moves as far as the current phase allows, never past its limit, and
+        // then, once the limit is reached, sets up the next phase in the same call.
         switch (this.stateOne)
         {
             case ITEMSTATE.UPEND:
@@ -104,10 +115,19 @@
                 {
                     // Any other stateTwo leaves both items still.
                     case ITEMSTATE.RIGHTBEGIN:
-                        // The handover ends after ItemLength of travel: itemOne takes itemTwo's
-                        // position and rotation, so it now faces along the new side, and stateTwo
-                        // goes to HIDE.
-                        if (Mathf.Abs(this.movedDistance) > this.ItemLength)
+                        {
+                            // Only itemOne's travel is counted; itemTwo takes the same step, so
+                            // both finish together.
+                            var step = this._StepTowards(distance, this.ItemLength);
+                            this.itemOne.position += this.moveDirOne * step;
+                            this.itemTwo.position += this.moveDirTwo * step;
+                            this.movedDistance += step;
+                            distance -= step;
+                        }
+                        // The handover ends after exactly ItemLength of travel: itemOne takes
+                        // itemTwo's position and rotation, so it now faces along the new side, and
+                        // stateTwo goes to HIDE.
+                        if (this.movedDistance >= this.ItemLength)
                         {
                             this.movedDistance = 0;
                             this.stateOne = ITEMSTATE.RIGHT;
@@ -116,26 +136,21 @@
                             this.itemOne.position = itemTwo.position;
                             this.itemOne.eulerAngles = itemTwo.eulerAngles;
                         }
-                        else
-                        {
-                            var moveOne = this.moveDirOne * Time.deltaTime * this.rotateSpeed;
-                            var moveTwo = this.moveDirTwo * Time.deltaTime * this.rotateSpeed;
-                            // Only itemOne's travel is measured; itemTwo moves at the same speed,
-                            // so both finish together.
-                            this.movedDistance += moveOne.y;
-
-                            this.itemOne.position += moveOne;
-                            this.itemTwo.position += moveTwo;
-                        }
                         break;
                     default:
                         break;
                 }
                 break;
             case ITEMSTATE.RIGHT:
-                // Example: squareSideLength 1 and ItemLength 0.2 end the solo run after more than
+                {
+                    var step = this._StepTowards(distance, this.squareSideLength - this.ItemLength);
+                    this.itemOne.position += this.moveDirOne * step;
+                    this.movedDistance += step;
+                    distance -= step;
+                }
+                // Example: squareSideLength 1 and ItemLength 0.2 end the solo run after exactly
                 // 0.8, leaving 0.2 for the handover, which together make one side.
-                if (Mathf.Abs(this.movedDistance) > this.squareSideLength - this.ItemLength)
+                if (this.movedDistance >= this.squareSideLength - this.ItemLength)
                 {
                     this.movedDistance = 0;
                     this.stateOne = ITEMSTATE.RIGHTEND;
@@ -148,18 +163,19 @@
                     this.itemTwo.eulerAngles = this.itemOne.eulerAngles + new Vector3(0, 0, -90);
 
                 }
-                else
-                {
-                    var moveOne = this.moveDirOne * Time.deltaTime * this.rotateSpeed;
-                    this.movedDistance += moveOne.x;
-                    this.itemOne.position += moveOne;
-                }
                 break;
             case ITEMSTATE.RIGHTEND:
                 switch (this.stateTwo)
                 {
                     case ITEMSTATE.DOWNBEGIN:
-                        if (Mathf.Abs(this.movedDistance) > this.ItemLength)
+                        {
+                            var step = this._StepTowards(distance, this.ItemLength);
+                            this.itemOne.position += this.moveDirOne * step;
+                            this.itemTwo.position += this.moveDirTwo * step;
+                            this.movedDistance += step;
+                            distance -= step;
+                        }
+                        if (this.movedDistance >= this.ItemLength)
                         {
                             this.movedDistance = 0;
                             this.stateOne = ITEMSTATE.DOWN;
@@ -168,17 +184,6 @@
                             this.itemOne.position = itemTwo.position;
                             this.itemOne.eulerAngles = itemTwo.eulerAngles;
                         }
-                        else
-                        {
-                            var moveOne = this.moveDirOne * Time.deltaTime * this.rotateSpeed;
-                            var moveTwo = this.moveDirTwo * Time.deltaTime * this.rotateSpeed;
-                            // itemOne still moves along x during this handover, so x is the
-                            // measured axis.
-                            this.movedDistance += moveOne.x;
-
-                            this.itemOne.position += moveOne;
-                            this.itemTwo.position += moveTwo;
-                        }
 
                         break;
                     default:
@@ -187,9 +192,15 @@
 
                 break;
             case ITEMSTATE.DOWN:
-                // Same rule as RIGHT, measured on y; movedDistance goes negative while moving
-                // down, which the absolute value handles.
-                if (Mathf.Abs(this.movedDistance) > this.squareSideLength - this.ItemLength)
+                // Same rule as RIGHT; movedDistance counts distance travelled, so it stays
+                // positive while moving down.
+                {
+                    var step = this._StepTowards(distance, this.squareSideLength - this.ItemLength);
+                    this.itemOne.position += this.moveDirOne * step;
+                    this.movedDistance += step;
+                    distance -= step;
+                }
+                if (this.movedDistance >= this.squareSideLength - this.ItemLength)
                 {
                     this.movedDistance = 0;
                     this.stateOne = ITEMSTATE.DOWNEND;
@@ -199,17 +210,18 @@
                     this.itemTwo.eulerAngles = this.itemOne.eulerAngles + new Vector3(0, 0, -90);
 
                 }
-                else
-                {
-                    var moveOne = this.moveDirOne * Time.deltaTime * this.rotateSpeed;
-                    this.movedDistance += moveOne.y;
-                    this.itemOne.position += moveOne;
-                }
                 break;
             case ITEMSTATE.DOWNEND:
                 if (this.stateTwo == ITEMSTATE.RIGHTBEGIN)
                 {
-                    if (Mathf.Abs(this.movedDistance) > this.ItemLength)
+                    {
+                        var step = this._StepTowards(distance, this.ItemLength);
+                        this.itemOne.position += this.moveDirOne * step;
+                        this.itemTwo.position += this.moveDirTwo * step;
+                        this.movedDistance += step;
+                        distance -= step;
+                    }
+                    if (this.movedDistance >= this.ItemLength)
                     {
                         this.movedDistance = 0;
                         this.stateOne = ITEMSTATE.LEFT;
@@ -218,20 +230,17 @@
                         this.itemOne.position = itemTwo.position;
                         this.itemOne.eulerAngles = itemTwo.eulerAngles;
                     }
-                    else
-                    {
-                        var moveOne = this.moveDirOne * Time.deltaTime * this.rotateSpeed;
-                        var moveTwo = this.moveDirTwo * Time.deltaTime * this.rotateSpeed;
-                        this.movedDistance += moveOne.y;
-
-                        this.itemOne.position += moveOne;
-                        this.itemTwo.position += moveTwo;
-                    }
 
                 }
                 break;
             case ITEMSTATE.LEFT:
-                if (Mathf.Abs(this.movedDistance) > this.squareSideLength - this.ItemLength)
+                {
+                    var step = this._StepTowards(distance, this.squareSideLength - this.ItemLength);
+                    this.itemOne.position += this.moveDirOne * step;
+                    this.movedDistance += step;
+                    distance -= step;
+                }
+                if (this.movedDistance >= this.squareSideLength - this.ItemLength)
                 {
                     this.movedDistance = 0;
                     this.stateOne = ITEMSTATE.LEFTEND;
@@ -241,17 +250,18 @@
                     this.itemTwo.eulerAngles = this.itemOne.eulerAngles + new Vector3(0, 0, -90);
 
                 }
-                else
-                {
-                    var moveOne = this.moveDirOne * Time.deltaTime * this.rotateSpeed;
-                    this.movedDistance += moveOne.x;
-                    this.itemOne.position += moveOne;
-                }
                 break;
             case ITEMSTATE.LEFTEND:
                 if (this.stateTwo == ITEMSTATE.UPBEGIN)
                 {
-                    if (Mathf.Abs(this.movedDistance) > this.ItemLength)
+                    {
+                        var step = this._StepTowards(distance, this.ItemLength);
+                        this.itemOne.position += this.moveDirOne * step;
+                        this.itemTwo.position += this.moveDirTwo * step;
+                        this.movedDistance += step;
+                        distance -= step;
+                    }
+                    if (this.movedDistance >= this.ItemLength)
                     {
                         this.movedDistance = 0;
                         this.stateOne = ITEMSTATE.UP;
@@ -260,20 +270,17 @@
                         this.itemOne.position = itemTwo.position;
                         this.itemOne.eulerAngles = itemTwo.eulerAngles;
                     }
-                    else
-                    {
-                        var moveOne = this.moveDirOne * Time.deltaTime * this.rotateSpeed;
-                        var moveTwo = this.moveDirTwo * Time.deltaTime * this.rotateSpeed;
-                        this.movedDistance += moveOne.x;
-
-                        this.itemOne.position += moveOne;
-                        this.itemTwo.position += moveTwo;
-                    }
 
                 }
                 break;
             case ITEMSTATE.UP:
-                if (Mathf.Abs(this.movedDistance) > this.squareSideLength - this.ItemLength)
+                {
+                    var step = this._StepTowards(distance, this.squareSideLength - this.ItemLength);
+                    this.itemOne.position += this.moveDirOne * step;
+                    this.movedDistance += step;
+                    distance -= step;
+                }
+                if (this.movedDistance >= this.squareSideLength - this.ItemLength)
                 {
                     this.movedDistance = 0;
                     this.stateOne = ITEMSTATE.UPEND;
@@ -283,13 +290,17 @@
                     this.itemTwo.eulerAngles = this.itemOne.eulerAngles + new Vector3(0, 0, -90);
 
                 }
-                else
-                {
-                    var moveOne = this.moveDirOne * Time.deltaTime * this.rotateSpeed;
-                    this.movedDistance += moveOne.y;
-                    this.itemOne.position += moveOne;
-                }
                 break;
         }
+        return distance;
+    }
+
+    /// <summary>
+    /// How much of distance the current phase may still use before movedDistance reaches limit.
+    /// Never negative, so a limit already reached or below zero gives 0.
+    /// </summary>
+    private float _StepTowards(float distance, float limit)
+    {
+        return Mathf.Min(distance, Mathf.Max(0, limit - this.movedDistance));
     }
 }
